The game holds an array of level templates, but only the first is ever used: the level index starts at zero and nothing moves it on. Killing every enemy leaves the player in an empty arena. The score stops changing, and the only ways out are dying or pressing Escape. A level should count as cleared once no enemies are left. After a short "Level Clear!" pause, the next template should load with score and lives carried over. Clearing the last level should end the game as a win and still record the low score. The HUD should show which level is in play.

Right now InitGame sets m_iCurrentLevel to 0 and InitLevel copies m_Levels[m_iCurrentLevel], and no other line touches the index. The inspector can take as many templates as it likes; Start disables all of them, and then only index 0 is ever copied. The game loop in Update knows two ways to move on: the player dies, which runs the death timer, then a respawn or the game-over timer, or the player presses Escape and goes back to the menu. There is no third outcome for a level whose enemies are all gone.

The first question is how the controller can tell that a level is empty. Enemies already report to it. Each one calls AddActiveHPS with deltaTime times its hit points, probably every frame while it is alive, and that is what feeds the once-a-second score deduction. So a whole HPS tick in which no enemy reported anything is a good signal that none are left. I want that signal separate from m_fHPSAccum. The accumulator is only zeroed when a deduction of at least ten points happens, so any amount under ten carries over. An accumulator of 0.1 from a dying enemy gives a hpscore of 5, which becomes 0 after rounding, and stays put. Reading "accumulator is zero" would therefore mislead in both directions. Instead I keep a flag that AddActiveHPS sets whenever it is handed a positive amount. The tick reads the flag and then clears it, so each tick covers one fresh window.

The other approach the code suggests is to search the active level for enemies, the way Util.FindChild already finds PlayerSpawn and Camera. That would tie the controller to how enemies are named or nested inside each template, and it would need a scene search every frame or every tick. The report-based flag uses a channel enemies already drive, and it costs nothing extra.

Where the check goes matters. The game-logic block runs only while the dead, get-ready and game-over timers are all at zero, and it charges a death exactly once before it sets m_fDeadTimer. The level clear follows the same pattern. I add a fourth timer, m_fLevelClearTimer, to the gating condition. Inside the block I note whether the HPS tick fired this frame. After the death test, an else branch starts the clear timer when the tick fired and no enemy reported during it. Making it an else means a player who dies on the same frame the level empties is handled as a death, not carried into the next level dead. The flag is cleared only on frames where the tick fired. Reports that arrive during the get-ready, death or clear pauses therefore still count toward the next tick, which is the right thing, since those enemies are alive.

The start of a game needs some care. InitGame sets m_fHPSTick to 0, so the first tick fires on the first frame after the 2.5 second get-ready pause. During that pause living enemies should already have set the flag, so a populated level is not cleared instantly. A template with no enemies at all is cleared on that first tick, which is the sensible result. InitGame also resets the flag, the clear timer and a new m_bGameWon, so nothing from an earlier game leaks in. InitMenu zeroes the clear timer alongside the death and game-over timers.

When the clear timer runs out, one of two things happens. If m_iCurrentLevel+1 is still inside m_Levels, a new AdvanceLevel raises the index, calls InitLevel and spawns the player with bFirstTime. InitLevel already calls FlushLevel, which calls Bullet.Flush, destroys the old copy and nulls m_Player, so SpawnPlayer's destroy branch is skipped and a fresh player is placed at the new template's PlayerSpawn. Score and lives are left alone because that is what "carried over" means here. Passing true for bFirstTime makes the camera snap to the new level's camera instead of easing across from the old arena. The comment in UpdateCamera that describes the snap as a first-spawn-of-the-game behaviour has to be widened to say "each level".

If the cleared level was the last one, the game ends as a win. The death path and the win path both need to set the game-over timer and lower m_iLowestScore when the score beats it, so I pull that into an EndGame helper that takes a won flag. The dead-timer branch then calls EndGame(false), and its comment no longer has to explain the low-score bookkeeping. The OnGUI check that uses <= against m_iLowestScore to show "New Low Score!" works for a win exactly as for a loss, because the record is still lowered when the timer starts.

Escape has to keep working during the new pause. The Escape check comes before the timer blocks in Update, and InitMenu now zeroes m_fLevelClearTimer. So pressing Escape during a level clear returns to the menu, and the clear block does not fire an advance against a flushed level on the same frame.

Several messages change. SpawnPlayer builds m_strGetReady from the lives count. When bFirstTime is set and there is more than one template, I prefix "Level N - " so a new level is announced. With one template the text stays exactly as today. The HUD gets a centred Level counter between Score and Lives, drawn only when there is more than one level. While the clear timer runs, the screen shows "Level Clear!" with a line naming the next level or saying it was the last. The game-over heading reads "All Levels Cleared!" instead of "Game Over!" when m_bGameWon is set. Each new block declares its own local midpoint, as the existing blocks do, because a single declaration in the enclosing scope would clash with the nested ones.

Take a single-template game where the player kills everything with 3 lives left. Today the tick keeps running with hpscore 0, the score stays where it is, and the game never ends unless the player dies or presses Escape. With the change, the second tick after the last enemy's final report finds the flag false and starts the 2.5 second clear. The screen shows "Level Clear!" and "That was the last level!". Because 0+1 is not below a length of 1, EndGame(true) runs, m_iLowestScore drops if this score is lower, "All Levels Cleared!" shows for 2.5 seconds, and InitMenu follows.

Now take three templates, with the first cleared on 2 lives. After the pause m_iCurrentLevel becomes 1, the HUD reads 2/3, and the get-ready text becomes "Level 2 - 2 Deaths Left". Starting a fresh game with three templates now shows "Level 1 - Get Ready!" where it used to show plain "Get Ready!". That and the HUD Level counter are changes a one-level setup does not see.

There is a latency to keep in mind. The last enemy reported during part of the tick in which it died, so that tick still sees the flag set. The clear then begins on the following tick, somewhere between one and two seconds after the kill. That delay is acceptable and avoids any race with an enemy's own update order. Enemy bullets still in flight during the clear pause cannot cost a life, because the death test sits inside the gated block. The flush at the advance clears them anyway.

A test should pin down several things. A level is only cleared after a full tick with no AddActiveHPS report, and a tiny positive report keeps it alive. A death on the clearing frame wins over the clear. The final level takes the win path and records the low score. Escape during the clear pause returns to the menu without loading the next template. The level index, lives and score carry through an advance unchanged. Callers that reach GetActiveLevel, GetPlayer or AddScore keep working, because the active level and player are rebuilt before any later frame uses them.

@@ -3,8 +3,11 @@
  * scripts reach through GetInstance for the player, level, prefabs and score. A new game copies
  * the first level template, spawns the player and sets the score to one million, which the player
  * tries to drive down. Enemy hit points kept alive lower it each second, kills and coins raise it,
- * and each death costs 25,000. Get-ready, death and game-over timers pause the score logic and
- * step the flow from respawn to game over and back to the menu.
+ * and each death costs 25,000. Get-ready, death, level-clear and game-over timers pause the score
+ * logic and step the flow from respawn to game over and back to the menu. A level counts as
+ * cleared once a whole score tick passes with no enemy reporting hit points; the next template is
+ * then copied in with score and lives carried over, and clearing the last one ends the game as a
+ * win that still records the low score.
  */
 using UnityEngine;
 
@@ -51,6 +54,10 @@
 	private float m_fGetReadyTimer = 0.0f;
 	private float m_fDeadTimer = 0.0f;
 	private float m_fGameOverTimer = 0.0f;
+	private float m_fLevelClearTimer = 0.0f;
+	private float m_fLevelClearTime = 2.5f; // Pause between clearing a level and loading the next
+	private bool m_bEnemiesActiveThisTick = false; // Set by AddActiveHPS, cleared every HPS tick
+	private bool m_bGameWon = false; // The game-over timer is counting down a win, not a loss
 	private Vector3 m_vCamPos = new Vector3();
 	private Vector3 m_vCamAtPos = new Vector3();
 	private string m_strGetReady = string.Empty;
@@ -91,6 +98,9 @@
 		m_iCurrentLevel = 0;
 		m_fScoreFlash = 0.0f;
 		m_fHPSAccum = m_fHPSTick = 0.0f;
+		m_fLevelClearTimer = 0.0f;
+		m_bEnemiesActiveThisTick = false;
+		m_bGameWon = false;
 
 		// The level must exist before SpawnPlayer, which parents the player to it and looks up its
 		// spawn point and camera. Both must be set before the state switches, since UpdateCamera
@@ -104,7 +114,8 @@
 	void InitMenu()
 	{
 		FlushLevel();
-		m_fDeadTimer = m_fGameOverTimer = 0.0f;
+		// The level-clear timer is zeroed too, so leaving mid-pause never loads the next level.
+		m_fDeadTimer = m_fGameOverTimer = m_fLevelClearTimer = 0.0f;
 		m_eState = GameState.Menu;
 	}
 	
@@ -116,14 +127,16 @@
 		{
 			UpdateCamera(deltaTime, false);
 			// Game Logic
-			if(m_fDeadTimer <= 0.0f && m_fGetReadyTimer <= 0.0f && m_fGameOverTimer <= 0.0f)
-			{
-				// Runs only while no get-ready, death or game-over timer is counting. This way a
-				// death is charged once before m_fDeadTimer is set, and the once-a-second tick
-				// waits through the pauses.
+			if(m_fDeadTimer <= 0.0f && m_fGetReadyTimer <= 0.0f && m_fGameOverTimer <= 0.0f && m_fLevelClearTimer <= 0.0f)
+			{
+				// Runs only while no get-ready, death, level-clear or game-over timer is counting.
+				// This way a death or a clear is charged once before its timer is set, and the
+				// once-a-second tick waits through the pauses.
 				m_fHPSTick -= deltaTime;
+				bool bTicked = false;
 				if(m_fHPSTick <= 0)
 				{
+					bTicked = true;
 					m_fHPSTick += m_fHPSTickLength;
 					float hpscoremultipler = 50.0f;
 					// Accumulated enemy hit-point seconds are worth 50 points each and rounded
@@ -145,6 +158,20 @@
 					AddScore(-m_iDeathScore, true, m_Player.transform.position);
 					m_fDeadTimer = 1.5f;
 				}
+				else if(bTicked && !m_bEnemiesActiveThisTick)
+				{
+					// Living enemies report their hit points as they update, so a whole tick
+					// without a report means none is left. A death on the same frame wins, so
+					// the player is never carried into the next level dead.
+					m_fLevelClearTimer = m_fLevelClearTime;
+				}
+
+				// Each tick starts a fresh window; reports made during a pause stay counted
+				// until the next tick runs.
+				if(bTicked)
+				{
+					m_bEnemiesActiveThisTick = false;
+				}
 			}
 
 			// Check for exit
@@ -158,8 +185,8 @@
 				m_fDeadTimer = Mathf.Max(0, m_fDeadTimer-Time.deltaTime);
 				if(m_fDeadTimer <= 0.0f)
 				{
-					// Lives include the current one, so with one left a death ends the game; the
-					// lowest score is recorded as the game-over timer starts.
+					// Lives include the current one, so with one left a death ends the game as a
+					// loss.
 					if(m_iLives > 1)
 					{
 						m_iLives--;
@@ -167,11 +194,24 @@
 					}
 					else
 					{
-						m_fGameOverTimer = 2.5f;
-						if(m_iScore < m_iLowestScore)
-						{
-							m_iLowestScore = m_iScore;
-						}
+						EndGame(false);
+					}
+				}
+			}
+
+			if(m_fLevelClearTimer > 0.0f)
+			{
+				m_fLevelClearTimer = Mathf.Max(0, m_fLevelClearTimer-Time.deltaTime);
+				if(m_fLevelClearTimer <= 0.0f)
+				{
+					// Move on while templates remain; clearing the last one is a win.
+					if(m_iCurrentLevel+1 < m_Levels.Length)
+					{
+						AdvanceLevel();
+					}
+					else
+					{
+						EndGame(true);
 					}
 				}
 			}
@@ -221,6 +261,28 @@
 		m_ActiveLevel.SetActive(true);
 	}
 
+	private void AdvanceLevel()
+	{
+		// Score and lives carry over; only the level copy and the player are rebuilt. InitLevel
+		// flushes the old copy, bullets included, and the first-time spawn snaps the camera to
+		// the new level instead of easing across from the old one.
+		m_iCurrentLevel++;
+		InitLevel();
+		SpawnPlayer(true);
+	}
+
+	private void EndGame(bool bWon)
+	{
+		// Both a final death and clearing the last level end here; the lowest score is recorded
+		// as the game-over timer starts either way.
+		m_bGameWon = bWon;
+		m_fGameOverTimer = 2.5f;
+		if(m_iScore < m_iLowestScore)
+		{
+			m_iLowestScore = m_iScore;
+		}
+	}
+
 	private void SpawnPlayer(bool bFirstTime = false)
 	{
 		if(m_Player)
@@ -240,7 +302,8 @@
 		UpdateCamera(0.0f, bFirstTime);
 		m_fGetReadyTimer = 2.5f;
 		// The message reflects lives after the decrement in Update: three shows the plain prompt,
-		// one warns of the last death, and two reads "2 Deaths Left".
+		// one warns of the last death, and two reads "2 Deaths Left". The first spawn in a level
+		// also names the level when there is more than one, as in "Level 2 - Get Ready!".
 		if(m_iLives == m_iDefaultLives)
 		{
 			m_strGetReady = "Get Ready!";
@@ -252,6 +315,11 @@
 		else
 		{
 			m_strGetReady = m_iLives.ToString()+" Deaths Left";
+		}
+
+		if(bFirstTime && m_Levels.Length > 1)
+		{
+			m_strGetReady = "Level "+(m_iCurrentLevel+1).ToString()+" - "+m_strGetReady;
 		}
 		
 	}
@@ -280,8 +348,8 @@
 		else
 		{
 			// A Lerp factor of four times the step eases toward the targets, about 0.067 per frame
-			// at 60 frames per second. The first spawn snaps instead of easing from wherever the
-			// last game left the camera.
+			// at 60 frames per second. The first spawn in each level snaps instead of easing from
+			// wherever the last game or the previous level left the camera.
 			m_vCamAtPos = Vector3.Lerp(m_vCamAtPos, v3PlayerCamAt, fTimeStep*4.0f);
 			m_vCamPos = Vector3.Lerp(m_vCamPos, v3PlayerCam, fTimeStep*4.0f);
 		}
@@ -344,6 +412,11 @@
 	public void AddActiveHPS(float fHPS)
 	{
 		m_fHPSAccum += fHPS;
+		if(fHPS > 0.0f)
+		{
+			// Any living enemy keeps the level from counting as cleared this tick.
+			m_bEnemiesActiveThisTick = true;
+		}
 	}
 
 	public void CollectCoin()
@@ -382,6 +455,17 @@
 			GUI.color = cText;
 			GUI.Label(new Rect(Right-150, 30.0f, 150.0f, 60.0f), m_iLives.ToString());
 
+			if(m_Levels.Length > 1)
+			{
+				// The level counter sits centred between score and lives, only when there is
+				// more than one level to count through.
+				float midpoint = 480.0f;
+				GUI.color = cAccent;
+				GUI.Label(new Rect(midpoint-75, 10.0f, 150.0f, 30.0f), "Level", "SmallLabel");
+				GUI.color = cText;
+				GUI.Label(new Rect(midpoint-75, 30.0f, 150.0f, 60.0f), (m_iCurrentLevel+1).ToString()+"/"+m_Levels.Length.ToString());
+			}
+
 			if(m_fGetReadyTimer > 0.0f)
 			{
 				// Labels 1000 wide starting 500 left of 480 are centred on x 480. The get-ready
@@ -397,11 +481,26 @@
 				}
 				GUI.Label(new Rect(midpoint-500, 370, 1000, 60), m_strGetReady);
 			}
-			if(m_fGameOverTimer > 0)
+			if(m_fLevelClearTimer > 0.0f)
 			{
 				float midpoint = 480.0f;
 				GUI.color = cAccent;
-				GUI.Label(new Rect(midpoint-500, 230, 1000, 60), "Game Over!");
+				GUI.Label(new Rect(midpoint-500, 230, 1000, 60), "Level Clear!");
+				GUI.color = cText;
+				if(m_iCurrentLevel+1 < m_Levels.Length)
+				{
+					GUI.Label(new Rect(midpoint-500, 280, 1000, 30.0f), "Next: Level "+(m_iCurrentLevel+2).ToString(), "SmallLabel");
+				}
+				else
+				{
+					GUI.Label(new Rect(midpoint-500, 280, 1000, 30.0f), "That was the last level!", "SmallLabel");
+				}
+			}
+			if(m_fGameOverTimer > 0)
+			{
+				float midpoint = 480.0f;
+				GUI.color = cAccent;
+				GUI.Label(new Rect(midpoint-500, 230, 1000, 60), m_bGameWon ? "All Levels Cleared!" : "Game Over!");
 
 				// m_iLowestScore was already lowered to this score when the game-over timer
 				// started, so <= is what lets a new record show.
